A ritual-item slot can only ever go from grey to collected. A greyed sprite is set once, in Start, for the level that is current at that moment. Calling updateSlots later only changes the sprite when the item is reported found.

If the item state is cleared, for example after a level restart, the slot keeps showing the item as collected. If the level changes while the slot stays alive, the slot keeps the old level's greyed sprite.

A refresh should always show the right sprite for the current level and the current found state, greyed or not.

Today the slot's look is split across two places. Start looks up `world_cell`, picks a greyed sprite by switching on `world_cell.g_iLevel`, and then calls `updateSlots`. `updateSlots` asks `worldScript.isItemFound(iItemSlotNumber)`. Only when that returns true does it run a second switch on the level and assign the matching `spFoundItem_lvlN`. The comment in that block already says the slot "never switches back to grey".

That one-way design is the gap. `updateSlots` is public so it can be rerun after a pickup. A refresh is the natural thing to call after any change of item state, and it only knows how to move forward.

Take slot 1 at level 2 as an example. Once its item is found, a refresh sets `spFoundItem_lvl2`. If the found state is later cleared, `isItemFound` returns false and `updateSlots` does nothing, so the slot still shows `spFoundItem_lvl2`.

Now take a slot whose item is not found, created while `g_iLevel` is 2, with the level later becoming 3. It was given `spGreyedFoundItem_lvl2` in Start. Every later refresh skips the `if` body, so the slot keeps showing the level 2 artwork.

What I want is for `updateSlots` to be a full refresh. It should compute the sprite from two inputs, the current level and the current found state, and assign it every time. With that, the two examples give `spGreyedFoundItem_lvl2` and `spGreyedFoundItem_lvl3`.

I also want to stop keeping two parallel switches over the same four levels. One could simply add an `else` branch to `updateSlots` with a third copy of the greyed switch. That would make three near-identical four-level blocks that must stay in step whenever a level is added.

Instead I plan a single private helper that takes the level and a found flag. Each case returns either the found or the greyed sprite for that level, and unknown levels return null. With that helper in place, Start no longer needs its own switch. It only has to fill `worldScript` and call `updateSlots`, which now sets the greyed sprite itself when the item is not found. The first frame therefore looks exactly as it does today.

Callers are unaffected. Slots are created by adding the component in code and then setting `iItemSlotNumber`, and Start still runs afterwards and refreshes once. The public fields, the slot number sentinel and the `updateSlots` name stay as they are.

For edge cases, the sentinel slot 99 still logs "iItemSlotNumber 99 needs to be set in editor". `isItemFound(99)` is said to log and return false, so such a slot now explicitly receives the greyed sprite for the level, which matches what it showed before. For a level outside 0–3, the helper logs the same "there was a problem with world_cell.g_iLevel = " message and returns null. `updateSlots` then leaves the current sprite alone, as both switches do today in their default branch. One visible difference is logging: with a bad level, each refresh logs that error once, even when the item is not found. Before, Start logged it once and `updateSlots` logged it only on the found path. That seems fair, since the slot really cannot be shown correctly in that state. A missing sprite reference in the inspector also yields null from the helper and is likewise left unassigned, rather than blanking the image. I will note that in the helper's summary comment.

The header comment and the comments inside `updateSlots` that describe the one-way behaviour become false, so I will rewrite them. A test should pin down four things. A found item at level 2 shows `spFoundItem_lvl2`. Clearing the found state and calling `updateSlots` returns the slot to `spGreyedFoundItem_lvl2`. Changing `g_iLevel` to 3 and refreshing gives the level 3 sprite of the right kind. A level of 4 leaves the sprite unchanged and logs the level error.

@@ -1,8 +1,8 @@
 /*
  * Shows one ritual-item slot as a level-specific sprite, greyed until world_cell reports that item
- * collected. Start sets the greyed sprite for world_cell.g_iLevel, then calls updateSlots, which
- * asks world_cell.isItemFound about this slot; updateSlots is public so it can be rerun after a
- * pickup.
+ * collected. Start calls updateSlots, which asks world_cell.isItemFound about this slot and sets
+ * the found or greyed sprite for world_cell.g_iLevel; updateSlots is public so it can be rerun
+ * after a pickup, a reset of the found items or a level change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,67 +31,55 @@
 
         worldScript = GameObject.Find("world_cell").GetComponent<world_cell>();
 
-        Image slotImage = this.transform.GetComponent<Image>();
-
-        switch (world_cell.g_iLevel)
-        {
-            case 0:
-                slotImage.sprite = spGreyedFoundItem_lvl0;
-                break;
-            case 1:
-                slotImage.sprite = spGreyedFoundItem_lvl1;
-                break;
-            case 2:
-                slotImage.sprite = spGreyedFoundItem_lvl2;
-                break;
-            case 3:
-                slotImage.sprite = spGreyedFoundItem_lvl3;
-                break;
-            default:
-                Debug.LogError("there was a problem with world_cell.g_iLevel = " + world_cell.g_iLevel);
-                break;
-        }
-
         updateSlots();
     }
 
+    /// <summary>
+    /// Found or greyed sprite for iLevel. Returns null for levels outside 0–3 (and logs),
+    /// or when the sprite is not assigned in the editor.
+    /// </summary>
+    Sprite getSlotSprite(int iLevel, bool bFound)
+    {
+        switch (iLevel)
+        {
+            case 0:
+                return bFound ? spFoundItem_lvl0 : spGreyedFoundItem_lvl0;
+            case 1:
+                return bFound ? spFoundItem_lvl1 : spGreyedFoundItem_lvl1;
+            case 2:
+                return bFound ? spFoundItem_lvl2 : spGreyedFoundItem_lvl2;
+            case 3:
+                return bFound ? spFoundItem_lvl3 : spGreyedFoundItem_lvl3;
+            default:
+                Debug.LogError("there was a problem with world_cell.g_iLevel = " + iLevel);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite for the current level and found state, so a slot can also go back to grey.
+    /// </summary>
     public void updateSlots()
     {
         // Looked up again so that calls made before Start still work.
         worldScript = GameObject.Find("world_cell").GetComponent<world_cell>();
 
-        // Only logs: isItemFound(99) then logs too and returns false, so the slot stays greyed.
+        // Only logs: isItemFound(99) then logs too and returns false, so the slot is shown greyed.
         if (iItemSlotNumber == 99)
         {
             Debug.LogError("iItemSlotNumber 99 needs to be set in editor");
         }
 
         // if item collected (has to be declared)
-        if (worldScript.isItemFound(iItemSlotNumber))
+        bool bFound = worldScript.isItemFound(iItemSlotNumber);
+
+        // Example: slot 1 at level 2 shows spFoundItem_lvl2 while found and spGreyedFoundItem_lvl2
+        // otherwise, also after having been found; levels outside 0–3 leave the sprite unchanged.
+        Sprite spSlot = getSlotSprite(world_cell.g_iLevel, bFound);
+        if (spSlot != null)
         {
             Image slotImage = this.transform.GetComponent<Image>();
-
-            // This never switches back to grey. Example: slot 1 at level 2 goes from
-            // spGreyedFoundItem_lvl2 to spFoundItem_lvl2; levels outside 0–3 leave the sprite
-            // unchanged.
-            switch (world_cell.g_iLevel)
-            {
-                case 0:
-                    slotImage.sprite = spFoundItem_lvl0;
-                    break;
-                case 1:
-                    slotImage.sprite = spFoundItem_lvl1;
-                    break;
-                case 2:
-                    slotImage.sprite = spFoundItem_lvl2;
-                    break;
-                case 3:
-                    slotImage.sprite = spFoundItem_lvl3;
-                    break;
-                default:
-                    Debug.LogError("there was a problem with world_cell.g_iLevel = " + world_cell.g_iLevel);
-                    break;
-            }
+            slotImage.sprite = spSlot;
         }
     }
 }
